In the guild expedition ranking every row gets one of two nearly identical dark backgrounds, chosen only by whether its rank is even or odd. A player looking for their own guild has to read the names one by one. Let whoever supplies a row's data mark it as one that should stand out, with a distinct background and distinctly coloured name and record text. Rows that are not marked must look exactly as they do now, code that builds row data today must keep working unchanged, and a row object that is reused must not keep the emphasis.

The row background is decided by one test, expeditionData.rank % 2 == 0. An even rank gets the colour built from 30, 25 and 24 over 225, and an odd rank gets 35, 29 and 29 over 225. That is all the variety a row's background has, and the two shades are meant to be close, since they only separate neighbouring lines. Nothing in the data object says that a row matters more than another, so the row has no way to show it.

The need follows from what a ranking is for. A player opens it mostly to see where their own guild stands, and today that guild looks like any other. The item data carries a name, a record, a rank and a guid, and none of these tells the row whose guild it is. I therefore have to add a piece of information as well as a way to draw it.

One alternative is to let the row work it out by comparing its guid with the player's guild. That would tie a display class to wherever the player's state lives, and it would fix the meaning of the emphasis to a single case. The code that builds the item data most likely knows which guild is the player's, or can find out easily, so a plain boolean on the data is the smaller contract. The row only needs to know that it should stand out, and the caller decides why.

The flag goes last in the constructor as an optional parameter that defaults to false. Existing calls with name, guid, record and rank compile as they are and produce an unmarked row. I prefer this to a second constructor, because there would be nothing in it except the same assignments plus one. Callers that want the emphasis pass true as the fifth argument. The screens that fill the ranking still have to do that, and until they do nothing changes for the player.

Two examples show the background. With rank 4, the present lines give roughly 0.133, 0.111, 0.107, because 4 is even. Under the new lines an unmarked rank 4 gives the same three numbers, and a marked one gives 78, 58 and 22 over 225, roughly 0.347, 0.258, 0.098, a clearly warmer and brighter brown. With rank 5, the present result is about 0.156, 0.129, 0.129. Unmarked it stays so, while marked it gets the same brown as rank 4, since the emphasis ignores the stripe. I keep 225 as the divisor for the old shades, because changing it would alter every row.

The text needs more care than the background. The background is assigned on every bind, so it can never be left over from earlier data. The label colours are not assigned in the colouring code at all, which suggests they come from how the labels are set up. If I tint them for a marked guild and the same object is later bound to an ordinary one, which a scrolling list probably does, the tint would stay on the wrong guild. So the row has to remember what the colours were and put them back.

I save the two colours at the moment the row first turns from plain to tinted, and restore them when it is next bound to an unmarked guild. A boolean records which state the row is in. Without it, two marked binds in a row would save the tint itself as the colour to return to. The simpler option, saving on the first bind and writing the colours back on every bind, would also touch rows that are never marked, and would overwrite a colour some other component had set. With the boolean, a row that is never marked has its text colours left alone entirely.

I move the colour choice into a method of its own, because the background and the two labels now follow the same condition and should be read together. The stripe shades become named constants beside the two new ones, so all four can be compared and tuned in one place. The description at the top of the file speaks only of a striped background, so it has to mention the marked case too.

Some things remain to be checked in the running screen. If the name label also carries a component that changes its colour on hover or press, that component may fight with the tint, and the look should be tried there. The accent values are a matter of taste and may want adjusting against the real panel art. The rank badge keeps its present look, since the place itself means the same for every guild.

A test should pin the transitions more than the exact shades. Binding a row unmarked with ranks 4 and 5 should give the two existing backgrounds and leave both label colours as they were. Binding it marked, then marked again, then unmarked should end with the starting label colours and the ordinary stripe. An item built with four arguments should come out unmarked.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of a guild expedition ranking: the name, the record text, a rank badge and a
- * striped background. Tapping the name requests that guild's details. The rank is zero-based, so
- * rank 0 is shown as first place.
+ * striped background. A highlighted row, such as the player's own guild, trades the stripe for an
+ * accent shade and tints its texts. Tapping the name requests that guild's details. The rank is
+ * zero-based, so rank 0 is shown as first place.
  */
 using UnityEngine;
 using DorneLix.Locale;
@@ -19,14 +20,17 @@
             public string record;
             public int rank;
             public ulong guid;
+            // Set for a row that has to stand out from the others, such as the player's own guild.
+            public bool highlighted;
 
-            public GuildExpeditionItemData(string name, ulong guid ,string record, int rank)
+            public GuildExpeditionItemData(string name, ulong guid ,string record, int rank, bool highlighted = false)
             {
                 this.name = name;
                 this.record = record;
                 this.rank = rank;
                 
                 this.guid = guid;
+                this.highlighted = highlighted;
             }
         }
         public UILabel lb_name;
@@ -35,6 +39,17 @@
         public UIGrid gr_rank_num;
         public UISprite[] sp_rank_num;
         public UISprite sp_bg;
+
+        // Even ranks use the darker shade and odd ranks a slightly lighter one.
+        private static readonly Color bg_even = new Color(30f / 225f, 25f / 225f, 24f / 225f);
+        private static readonly Color bg_odd = new Color(35f / 225f, 29f / 225f, 29f / 225f);
+        private static readonly Color bg_highlighted = new Color(78f / 225f, 58f / 225f, 22f / 225f);
+        private static readonly Color text_highlighted = new Color(1f, 0.84f, 0.4f);
+
+        // The label colours from before the tint, valid only while text_tinted is set.
+        private bool text_tinted;
+        private Color name_color;
+        private Color record_color;
 
         public override bool BindData(object data)
         {
@@ -67,17 +82,36 @@
                 gr_rank_num.Reposition();
             }
 
-            // Even ranks use the darker shade and odd ranks a slightly lighter one.
-            if (expeditionData.rank % 2 == 0)
-            {
-                sp_bg.color = new Color(30f / 225f, 25f / 225f, 24f / 225f);
-            }
-            else
-            {
-                sp_bg.color = new Color(35f / 225f, 29f / 225f, 29f / 225f);
-            }
+            ApplyRowColors(expeditionData);
             this.gameObject.SetActive(true);
             return true;
+        }
+
+        // A reused row may have shown a highlighted guild before, so the tint is undone here when
+        // the new guild is not highlighted.
+        private void ApplyRowColors(GuildExpeditionItemData expeditionData)
+        {
+            if (expeditionData.highlighted)
+            {
+                if (!text_tinted)
+                {
+                    name_color = lb_name.color;
+                    record_color = lb_record.color;
+                    text_tinted = true;
+                }
+                sp_bg.color = bg_highlighted;
+                lb_name.color = text_highlighted;
+                lb_record.color = text_highlighted;
+                return;
+            }
+
+            if (text_tinted)
+            {
+                lb_name.color = name_color;
+                lb_record.color = record_color;
+                text_tinted = false;
+            }
+            sp_bg.color = expeditionData.rank % 2 == 0 ? bg_even : bg_odd;
         }
 
         private void ShowGuildDetail(ulong guid)
